When an indicator line is shifted to make room for newer values, every old value is kept at an ever higher index. If a buffer is shifted and refilled again and again, it only grows. We want an optional limit per buffer, so that values pushed far enough back are let go during the shift. Buffers that set no limit must behave exactly as they do now.

Shift copies all entries into a sorted list, clears the dictionary and adds each entry back at its key plus count. Nothing is ever discarded there. If the buffer's owner shifts by one for each new bar and then writes index 0, which is probably the usual pattern, the dictionary gains an entry per bar. Each shift also sorts and reinserts the whole history, so both memory and the cost of a shift rise with the length of the session.

I want the limit to be a property of the buffer, not a second argument to Shift. How much history a line needs is a fact about the line, and existing calls to Shift can then stay as they are. I call it ShiftLimit because it takes effect only in Shift. A name like Capacity would suggest that ordinary writes are checked too, and they are not: a value may still be set at any index, and it is judged the next time the buffer moves. Trimming inside the indexer would turn a plain assignment into a silent loss, which I consider worse. An int with zero or less meaning no limit fits the way Shift already treats a count of zero or less as nothing to do. TradeIndicator creates its buffers with the parameterless constructor, so they start at zero and keep everything.

Take keys 0, 1 and 2 holding 1.5, 2.5 and 3.5. Today Shift(1) leaves them at 1, 2 and 3, and ItemsCount is 3; writing index 0 makes it 4, and the next round makes it 5. With ShiftLimit at 3, the same call leaves 1.5 at 1 and 2.5 at 2, the 3.5 is dropped, and ItemsCount is 2. Writing index 0 brings it back to 3, where it settles.

The boundary needs care. The limit is the first index that Shift no longer fills, so an entry is dropped when its new index would be equal to the limit or above it. I compare the old key with ShiftLimit minus count instead of comparing the sum. Both numbers are positive at that point, so the subtraction cannot overflow, while key plus count could for a very large key. A count larger than the limit gives a negative threshold, so every key from 0 up is dropped, which is right. Negative keys survive as long as their new index stays below the limit. Calling Shift with zero does not trim, even with a limit set, so the existing promise about such a count still holds.

The opening comment says that Shift moves every stored value, which stops being true once a limit is set, so it has to mention the exception. Tests should pin down the example above, the same shift with the default limit keeping all three values, a count larger than the limit emptying a buffer with keys 0 to 2, and a write beyond the limit staying readable until the next positive shift.

@@ -2,7 +2,8 @@
  * Keeps a sparse map from index to double for one indicator line, together with its name, colour
  * and draw style. IndicatorParameter, also here, is a parameter model that raises change
  * notifications. Reading an index that was never set gives NaN, GetArray turns the first count
- * indices into a dense array, and Shift moves every stored value to a higher index.
+ * indices into a dense array, and Shift moves every stored value to a higher index, dropping those
+ * that would reach ShiftLimit when one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
         /// </summary>
         public int ItemsCount { get { return _buffer.Count; } }
 
+        /// <summary>
+        /// The first index that Shift no longer fills, so that a buffer which is shifted again and
+        /// again does not grow without end. Zero or less, the default, means no limit. Only Shift
+        /// looks at it: setting it removes nothing at once, and a value can still be stored at any
+        /// index, where it stays until the next shift.
+        /// </summary>
+        public int ShiftLimit { get; set; }
+
         public string Name { get; set; }
 
         public string ColorHex { get; set; }
@@ -79,12 +88,20 @@
         /// <summary>
         /// Keys 0 and 1 with count 2 become 2 and 3, which leaves 0 and 1 unset so they read as
         /// NaN. A count of zero or less leaves the buffer and the changed indexes untouched.
+        /// With a ShiftLimit set, a value whose new index would be at or past the limit is dropped:
+        /// keys 0, 1 and 2 with count 1 and a limit of 3 end as 1 and 2.
         /// </summary>
         public void Shift(int count)
         {
             if (count > 0)
             {
                 var items = _buffer.OrderBy(pair => pair.Key).ToList();
+                if (ShiftLimit > 0)
+                {
+                    // Compare the old keys, because key + count could overflow for a large key.
+                    var firstDroppedKey = ShiftLimit - count;
+                    items.RemoveAll(pair => pair.Key >= firstDroppedKey);
+                }
                 _buffer.Clear();
                 items.ForEach(pair => _buffer.Add(pair.Key + count, pair.Value));
                 _changedIndexes.Clear();
